Router (IOS) configurations never get their access lists tied to an interface. An IOS interface names its list from inside its own block, with a line like ' ip access-group VTY in', and the parser ignores that line. Router rules therefore never know their interface, so a list bound to a shut-down interface still collects warnings. ASA access-group lines have a related gap: they only reach rules that appear above them.

Both kinds of binding should reach every rule of the named list, wherever in the file those rules stand.

Today ParseConfig knows one way to tie a list to an interface: the ASA form 'access-group dmz_in in interface dmz'. That branch looks up the interface by its nameif in lstInterfaces. It then walks GetAccessListRules(split[1]) at that very moment and sets fwInterface on each rule it finds. The comment above it already admits the limit: only rules that were parsed earlier are found. The header comment of the file states the same limit for the whole single pass.

For router configurations the situation is worse. An IOS interface block looks like 'interface GigabitEthernet0/1' followed by indented lines such as ' ip access-group VTY in' and ' shutdown'. The interface header starts a FWInterface and the shutdown branch clears bIsEnabled. Nothing handles the ip access-group line, though. It falls through every branch: the 'ip' branch wants split[1] to be "access-list", strNamedList is null inside an interface block, and fwCurrent has been reset by the unindented header. So the line is dropped. On top of that, IOS running configurations put the interfaces before the 'ip access-list extended' blocks. Even binding at the line itself would find no rules yet.

The consequence reaches the warnings. The shutdown branch says the shut-down interface test expects that interface's rules to get no warnings. That relies on fwInterface being set, which only the access-group branch does. For a router, a list on a disabled interface is audited as if it were live.

My plan is to stop binding during the pass. Each binding becomes a pair of list name and FWInterface in a new local list, lstBindings, kept alongside lstInterfaces. Both the ASA access-group branch and a new IOS branch add to it. After the loop, and before the warning loop, a small helper walks the pairs in file order and sets fwInterface on every rule of each list. Because it runs after the whole file is read, GetAccessListRules sees every rule regardless of where the binding line stood.

Storing the FWInterface object for IOS is a deliberate choice. The alternative, storing the interface name and looking it up at the end, would need IOS interfaces to have unique non-null names. The header might also lack a name, and then Find on a null name would match the wrong interface. Holding the reference has a second benefit. A ' shutdown' line that comes after ' ip access-group' in the same block still reaches the bound rules, because it changes the very object the pair holds.

For the ASA branch I keep the interface lookup where it is. The interface must still be defined above the access-group line, which ASA configurations always do, and a failed Find still yields null. Only the rule side is deferred. That is the one behaviour change an ASA caller can notice: rules of a list that appear after its access-group line now get the interface, where today they get none. The ASA branch comment and the file header comment both have to say this now.

Applying the pairs in file order keeps the old overwrite semantics. Today a list bound twice ends with the interface of the later access-group line for every rule parsed before it. With the pairs applied in order, the later binding still wins, now for all rules of the list. An ASA access-group with no matching interface stores null. Applied in order, it clears the interface, exactly as the current foreach does.

The new IOS branch sits after the shutdown branch and before the ASA access-group branch. Its condition is fwCurrentInterface != null, split[0] == "ip", split.Length > 2 and split[1] == "access-group". The list name is split[2]. The direction word, in or out, is ignored, just as the ASA branch ignores it, because a rule holds a single fwInterface. Numbered IOS lists, as in ' ip access-group 101 in', should work the same way. ACLRule.parse probably stores "101" in strInterface for 'access-list 101 permit ...' lines; that still has to be checked.

IOS interfaces also need a name, since there is no nameif line. In the interface branch I set strName from split[1] when the config type is CiscoRouter and the header has a second word. I gate it on the router type so an ASA interface without nameif stays nameless. Otherwise a hardware name could, in principle, start matching an access-group lookup. The ASA path stays as it is.

Example one, a router config: 'interface GigabitEthernet0/1', then ' ip access-group VTY in' and ' shutdown', then 'ip access-list extended VTY' and ' permit tcp any any eq 23'. Today the one VTY rule has strInterface "VTY" and a null fwInterface, and it gets the usual warnings for any source, any destination and a telnet-like port. With the new lines, lstBindings holds ("VTY", that interface) and bIsEnabled is false on it. The rule is bound before checkForWarnings runs, so, like the ASA shut-down case, its legend should come out empty.

Example two, an ASA config: 'access-group lab_in in interface inside' appears before the 'access-list lab_in ...' lines. Today GetAccessListRules("lab_in") is empty at that line, so every lab_in rule ends with a null interface. With deferral, all lab_in rules get the "inside" interface. When the access-group line follows the list, as in the existing tests, the result is unchanged.

The helper goes next to readObjectLine as a private method taking the pairs, so ParseConfig only gains a single call. KeyValuePair comes from System.Collections.Generic, which is already imported. Nothing public changes: GetAccessListRules, LoadFile and the three lookups keep their signatures and results. The only differences are the rules that now receive an interface.

Tests should pin down three things. First, an IOS interface with shutdown bound by ' ip access-group' to a named list defined later gives that list's rules an empty warning legend. Second, an ASA access-group placed above its access-list lines still binds them. Third, the existing dmz_in and lab_in legends stay as they are. A further case could bind one list twice and check that the later interface wins for every rule.

@@ -4,9 +4,11 @@
  * interfaces. It then runs a fixed set of warning checks over every rule. LoadFile must run first,
  * because it sets the configuration type and the lines that ParseConfig walks; for any other type
  * ParseConfig returns at once and the lookups find nothing. Parsing is a single pass, so a group
- * member or an access-group binding only sees objects, interfaces and rules that appear earlier in
- * the file. The instance then serves as the object provider the rule checks use to resolve named
- * groups.
+ * member only sees objects that appear earlier in the file, and an ASA access-group line only finds
+ * interfaces defined above it. Bindings of lists to interfaces, whether by an ASA access-group line
+ * or by an 'ip access-group' line inside an IOS interface block, are applied once the pass is over,
+ * so they reach the rules of the list wherever in the file those rules appear. The instance then
+ * serves as the object provider the rule checks use to resolve named groups.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,7 +56,9 @@
 
         /// <summary>
         /// Header lines start a block (object, object-group, interface, IOS named list); the
-        /// indented lines below fill it. Remarks go to the next rule of the file.
+        /// indented lines below fill it. Remarks go to the next rule of the file. Bindings of lists
+        /// to interfaces are collected during the pass and applied to the rules before the warning
+        /// checks run.
         /// </summary>
         public void ParseConfig()
         {
@@ -68,6 +72,9 @@
             // Parse state: fwCurrent and fwCurrentInterface are the open block, strNamedList is
             // the open IOS named list, and strRemark waits for the next rule.
             List<FWInterface> lstInterfaces = new List<FWInterface>();
+            // List name and interface of each binding, in file order; applied after the pass so
+            // that rules defined after their binding line are reached too.
+            List<KeyValuePair<string, FWInterface>> lstBindings = new List<KeyValuePair<string, FWInterface>>();
             FWObject fwCurrent = null;
             FWInterface fwCurrentInterface = null;
             string strNamedList = null;
@@ -144,8 +151,13 @@
                 else if (split[0] == "interface")
                 {
                     // Interfaces are kept only for this pass, to be found by their nameif when an
-                    // access-group line binds a list.
+                    // access-group line binds a list. IOS has no nameif, so there an interface is
+                    // named by the word after 'interface', as in 'interface GigabitEthernet0/1'.
                     fwCurrentInterface = new FWInterface();
+                    if (configType == ConfigTypes.ConfigType.CiscoRouter && split.Length > 1)
+                    {
+                        fwCurrentInterface.strName = split[1];
+                    }
                     lstInterfaces.Add(fwCurrentInterface);
                 }
                 else if (fwCurrentInterface != null && split[0] == "nameif" && split.Length > 1)
@@ -158,16 +170,22 @@
                     // shut-down interface test expects its rules to get no warnings.
                     fwCurrentInterface.bIsEnabled = false;
                 }
+                else if (fwCurrentInterface != null && split[0] == "ip" && split.Length > 2 && split[1] == "access-group")
+                {
+                    // An IOS interface binds a list from inside its block, as in
+                    // ' ip access-group VTY in'. Either direction binds the list to this interface;
+                    // the interface itself is kept, so a later shutdown line in the block still
+                    // applies to the bound rules.
+                    lstBindings.Add(new KeyValuePair<string, FWInterface>(split[2], fwCurrentInterface));
+                }
                 else if (split[0] == "access-group" && split.Length > 4 && split[3] == "interface")
                 {
                     // For 'access-group dmz_in in interface dmz', list split[1] is bound to the
-                    // interface named split[4]. Only rules already parsed and interfaces defined
-                    // earlier are found; with no match, the rules get a null interface.
+                    // interface named split[4]. Only interfaces defined earlier are found; with no
+                    // match, the rules get a null interface. The rules are bound after the pass,
+                    // so they may appear before or after this line.
                     FWInterface fwInterface = lstInterfaces.Find(x => x.strName == split[4]);
-                    foreach (ACLRule boundRule in GetAccessListRules(split[1]))
-                    {
-                        boundRule.fwInterface = fwInterface;
-                    }
+                    lstBindings.Add(new KeyValuePair<string, FWInterface>(split[1], fwInterface));
                 }
 
                 if (rule != null)
@@ -181,6 +199,10 @@
                 }
             }
 
+            // Every rule is known now, so each binding reaches the whole list. This must happen
+            // before the checks, which look at the interface of a rule.
+            applyBindings(lstBindings);
+
             // One instance of each check, shared by all rules.
             List<ACLWarning> lstWarnings = new List<ACLWarning> { new WarningSourceRule(), new WarningAnySource(), new WarningAnyDestination(), new WarningAnyDestinationPort(), new WarningAnyProtocol(), new WarningTelnetLike() };
             // The checks run after the whole file is parsed, so through this provider a rule can
@@ -263,6 +285,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives every rule of each bound list the interface of its binding, in the order the
+        /// bindings were read, so a later binding of the same list replaces an earlier one.
+        /// </summary>
+        void applyBindings(List<KeyValuePair<string, FWInterface>> lstBindings)
+        {
+            foreach (KeyValuePair<string, FWInterface> binding in lstBindings)
+            {
+                foreach (ACLRule boundRule in GetAccessListRules(binding.Key))
+                {
+                    boundRule.fwInterface = binding.Value;
+                }
+            }
+        }
+
         #endregion
 
         #region Lookups
